Word comparison can give the wrong answer because the stored hash stands in for the text. If a word's text is replaced after it is built, the word still compares as its old text. Two different texts at the same position count as the same word whenever their hash codes happen to collide. In a dictated document, either case can hide a real change or report a false one. Words should be equal only when position and text really agree, and the hash should follow the current text. Words whose text is not filled in must still compare by hash and position.

A DocumentWord carries three facts: its text, its position and a hash of the text. The hash is a summary of the text, yet the present code treats it as the text itself. It is taken from the grapheme in the main constructor and nowhere else, and Equals then looks only at Hash and Position. That gives two separate ways for equality to go wrong, and both come from trusting the summary without keeping it true or checking what it summarises.

The first is a stale hash. The Grapheme setter is protected and only assigns the backing field, so a derived class can replace the text while Hash goes on describing the previous one. Take a word built at position 4 with "house", whose text a subclass then sets to "mouse". Under the present lines it equals a fresh word at 4 with "house" and, barring a collision, does not equal a fresh word at 4 with "mouse". Both answers are backwards. Nothing throws, so the wrong result would simply flow into whatever compares the words.

The second is a collision. A string hash code is 32 bits wide, so different strings can share one. Suppose two different texts at position 10 both hash to 1234: the present return expression compares 1234 with 1234 and 10 with 10 and answers true. That is rare for any given pair, but the answer is still wrong, and code that looks for differences would pass over the altered word without a sign.

For the stale hash, the natural place to act is the Grapheme setter, since that is where the text changes. When it receives a real string it will also store that string's hash code. In the example above, setting "mouse" makes Hash the hash of "mouse", so the word equals the fresh "mouse" at 4 and no longer equals "house". I could drop the stored hash and compute it from the text on demand, but the comment on Equals says the grapheme is not always filled in, and a word without text would then have nothing left to compare by.

That comment also decides what the setter does with null. The main constructor cannot produce a word without text, because it calls GetHashCode on its argument, so an empty grapheme can probably only come from a subclass clearing it. Clearing the text should not wipe out the word's identity, so a null value leaves Hash as it was. An empty string is different: it is a text like any other and gets its own hash.

For the collision, Equals keeps the hash and position tests as its first step and returns false when either differs. Only when both agree does it compare the two graphemes, and only if both are present. In the example with 1234 at position 10, the first step passes and the text comparison then answers false. If one of the two words has no text, the result stays what it is today, a match on hash and position. The string comparison is ordinal, which fits the default string hash code: strings that are equal in this sense always have the same hash. Comparing only the texts and ignoring the hash would be simpler, but it would break the case without text.

The constructors need care once the setter does more. The main constructor should write the grapheme field directly and then set Hash once, otherwise every word would be hashed twice. Keeping the explicit call there also means a null grapheme still fails at the same statement as now, instead of slipping through the setter's null branch. The copy constructor likewise writes the field and takes Hash from its source. That matters for a source whose text has been cleared: the copy has to inherit the surviving hash, as there is no text to derive it from.

Ordinary use should not notice any of this. Callers build words from a match index and the matched text, and where adaptation gives a word a different text it constructs a new one at the same position. Those words get the same hash as before, and their comparisons change only where two different texts collide. The constructor signatures and the accessibility of the properties stay as they are.

Two limits remain. A word without text can equal two colliding words that are not equal to each other, which is the price of allowing comparison without text at all. And a word whose text is replaced while it sits in a hash-based collection will no longer be found there under its new hash. Whether any subclass does that, or sets Hash by hand before assigning Grapheme, still has to be checked.

Tests should use a small derived class that exposes the setters. They should pin down the "house" to "mouse" case in both directions, and that clearing the text keeps Hash and equality with the former word. A copy of a cleared word should equal its source. Since the derived class can also set Hash, a collision can be forced by giving two different texts the same value, so no real colliding strings are needed. Finally, a null grapheme passed to the constructor must still throw.

@@ -1,9 +1,11 @@
 /*
  * Represents one word of a dictated document as its text (grapheme), an integer position and a
- * hash of the text. The hash is computed once when the word is built, and the copy constructor
- * carries it over unchanged. Equals and GetHashCode use only that stored hash and the position, so
- * the grapheme string itself is never compared. ShiftPosition moves a word by a signed offset but
- * refuses any result below zero.
+ * hash of the text. The hash is computed when the word is built and again whenever a new text is
+ * set; a word whose text is cleared keeps its last hash, and the copy constructor carries the hash
+ * over unchanged. Equals compares the hash and the position first and then, when both words have a
+ * text, the texts themselves, so a hash collision does not make two different words equal.
+ * GetHashCode uses only the stored hash. ShiftPosition moves a word by a signed offset but refuses
+ * any result below zero.
  */
 using System;
 
@@ -17,26 +19,37 @@
 
         public DocumentWord(int position, string grapheme)
         {
-            this.Grapheme = grapheme;
+            // The field is written directly, as the Grapheme setter would hash the text a second
+            // time.
+            this.grapheme = grapheme;
             this.Position = position;
-            // The hash is taken from the grapheme only here, so a null grapheme throws at this
-            // point, and setting Grapheme later through the protected setter does not recompute
-            // Hash.
+            // A new word must have a text, so a null grapheme throws at this point.
             this.Hash = grapheme.GetHashCode();
         }
 
         public DocumentWord(DocumentWord word)
         {
             // Copies the stored Hash rather than hashing the grapheme again, so the copy compares
-            // equal to its source.
-            this.Grapheme = word.Grapheme;
+            // equal to its source even when the source has no grapheme any more. The field is
+            // written directly to keep the Grapheme setter from computing a hash.
+            this.grapheme = word.Grapheme;
             this.Position = word.Position;
             this.Hash = word.Hash;
         }
 
         public string Grapheme
         {
-            get => grapheme; protected set {grapheme = value;}
+            get => grapheme;
+            protected set
+            {
+                grapheme = value;
+                // The hash follows the text. A word whose text is cleared keeps the hash of its
+                // last text, so that it can still be compared.
+                if (value != null)
+                {
+                    Hash = value.GetHashCode();
+                }
+            }
         }
         public int Position
         {
@@ -72,17 +85,27 @@
         }
 
         /// <summary>
-        /// Overriden to exclude grapheme from comparison, as grapheme is not always filled in
+        /// Overriden to compare hash and position, and the grapheme only when both words have one,
+        /// as grapheme is not always filled in
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is DocumentWord)
             {
-                int hash = Hash;
-                // Two words are equal when both the stored hash and the position match. A subclass
-                // instance can therefore equal a plain DocumentWord, and two different texts whose
-                // hash codes collide at the same position also compare equal.
-                return hash.Equals((obj as DocumentWord).Hash) && Position.Equals((obj as DocumentWord).Position);
+                // Only the values are compared, not the exact type, so a subclass instance can
+                // equal a plain DocumentWord.
+                DocumentWord other = obj as DocumentWord;
+                if (!Hash.Equals(other.Hash) || !Position.Equals(other.Position))
+                {
+                    return false;
+                }
+                // Different texts can share a hash code, so the texts decide when both are known.
+                // If one is missing, the matching hash and position are all there is to go by.
+                if (Grapheme == null || other.Grapheme == null)
+                {
+                    return true;
+                }
+                return string.Equals(Grapheme, other.Grapheme);
             }
             return false;
         }
